The calendar score test replays the user team's first game until it happens to end in overtime, with nothing to stop it. If overtime ever stopped occurring, or stopped being flagged, the test run would hang instead of failing. Make that search give up after a fixed number of attempts and fail with a clear message, and have the live overtime test fail just as clearly when its own search finds nothing.

Two tests need a game that goes to overtime, and each gets one its own way. The calendar score test calls `game.Play()` in a do/while whose only exit is `game.OT`. The live overtime test walks seeds 0 to 999, sets `league.Generator` to a `Random` built from each, plays the game and takes the first seed for which `OT` is true. The first has no bound at all. The second has one, but when it runs out `First` throws a general "no matching element" exception that says nothing about overtime.

The unbounded loop is the real fault. These tests exist to notice when the model changes, and a change that keeps `OT` from ever being true is exactly what they should report. Today such a change makes the calendar test spin forever, so the run stalls without naming a cause. That loop also never sets the generator, so the number of draws it needs depends on whatever state the league's generator is in at that point.

I could put a counter in the do/while and leave the other test alone, but then there would still be two searches for the same thing with two ways of failing. The seeded search is the better of the two, since the live test needs the seed anyway, so I move it into one helper, `PlayToOvertime`, which both tests call. It starts at seed 0, plays, and goes on while the game is not in overtime and the next seed is below 1000. It then asserts `game.OT` with a message and returns the seed. I use `Assert.True` with a message because that is a plain xUnit failure and needs no exception type of its own.

Suppose seeds 0 to 6 end in regulation and seed 7 goes to overtime. The present expression in the live test gives 7, and so does the helper, because the increment only happens after a play without overtime. In both cases the game is left holding the overtime result of that last play, which the calendar test relies on when it simulates past the day. Now suppose `OT` is never true. The present loop never returns and the present `First` throws its general exception, whereas the helper plays seeds 0 to 999, the increment reaches 1000, and the assertion fails saying that none of the 1000 seeds gave an overtime.

One side effect is worth naming: the calendar test now replaces the league's generator, so the `league.Sim(day.Id + 1)` that follows draws from a seeded one. That should be harmless, since the score it checks is read from the game itself, and the live test already replaces the generator in the same way. The calendar test ignores the returned seed, because it only needs the game played. No new test is needed; the assertion inside the helper is what pins the bound down, and every existing check stays as it is.

@@ -113,6 +113,26 @@
             PressedEffect.GetCommand(view).Execute(PressedEffect.GetCommandParameter(view));
         }
 
+        /// <summary>
+        /// Plays the game from the seeds 0, 1, 2 and so on until it goes to overtime, and returns
+        /// the seed that led there. The game is left played, with its overtime result. Fails when
+        /// none of the seeds gives an overtime.
+        /// </summary>
+        private static int PlayToOvertime(LegacySportLeague league, LegacyGame game)
+        {
+            const int seeds = 1000;
+            int seed = 0;
+            do
+            {
+                // Each Play draws the game again, from the generator set here.
+                league.Generator = new Random(seed);
+                game.Play();
+            }
+            while (!game.OT && ++seed < seeds);
+            Assert.True(game.OT, "No overtime in the game played from each of " + seeds + " seeds");
+            return seed;
+        }
+
         [Fact]
         public void Sim_to_a_day_of_the_office_calendar_moves_today_to_that_day()
         {
@@ -151,14 +171,8 @@
             // game's date.
             LegacyGame game = league.GameList.First(x => x.Home == team || x.Away == team);
             LegacyDay day = league.DayManager.DayList.First(x => x.Date == game.Date);
-            // Drawn until it goes to overtime; the day's simulation keeps a game already played.
-            do
-            {
-                // Each Play draws the game again, so the loop runs until one draw ends in
-                // overtime.
-                game.Play();
-            }
-            while (!game.OT);
+            // Played until it goes to overtime; the day's simulation keeps a game already played.
+            PlayToOvertime(league, game);
             // Sim to an id stops on that day without playing it, as the later tests' Simmed checks
             // show, so the +1 is what runs the game's own day.
             league.Sim(day.Id + 1);
@@ -201,7 +215,7 @@
             // The league stops on the game's day with the game not yet simulated.
             league.Sim(day.Id);
             // A seed with which the game goes to overtime; the page plays it again from that seed.
-            int seed = Enumerable.Range(0, 1000).First(x => { league.Generator = new Random(x); game.Play(); return game.OT; });
+            int seed = PlayToOvertime(league, game);
             Office office = Assert.IsType<Office>(Open(app, "Office"));
             AppFixture.Descendants(office).OfType<CalendarItem>().Single(x => x.Day == day).Tapped();
             HostApp.RunUiLoop();
